Layer changes on a ResourceGameObject are unreliable. ResetLayer puts every child on the root's layer, so a prefab that mixes layers never gets its own arrangement back. A pooled instance unloaded while its layer is changed goes back to the pool still carrying that layer, and the next user takes it for the prefab's own. SetLayer called before the instance has arrived is silently lost. Resetting should restore the layers the instance was loaded with, pooled instances should go back with them, and an early SetLayer should take effect on arrival, lasting until ResetLayer or Unload.

The wrapper knows exactly one layer per instance. When _Rebuild attaches something it stores _resourceGameObject.layer in _originLayer, and its comment says this is so that ResetLayer can undo SetLayer. That only holds when the whole prefab sits on one layer. _SetLayer writes the given layer to the object and then recurses through every child, and ResetLayer calls the same method with _originLayer. The children's own layers are overwritten on the way in and never recorded, so there is nothing to bring back.

Take a root on layer 0 with one child on layer 5. SetLayer (8) leaves both on 8. ResetLayer then runs _SetLayer with 0, and both end on 0. The child should be back on 5. It does not even need a preceding SetLayer: calling ResetLayer on a freshly attached instance moves that child from 5 to 0, although nobody asked for a layer at all. GFX calls ResetLayer, so this path is in use, and any effect with a child on a separate layer is probably affected.

The pool makes it worse, because the damage outlives the wrapper. Unload passes the instance to PrefabPoolMan.Recycle without touching its layers. If SetLayer (8) is still in force, the object goes back with everything on 8. When it is handed out again, _Rebuild reads 8 as the origin, and from then on ResetLayer faithfully restores the wrong value. Recycle might reset layers itself; that still has to be checked, but restoring them first is harmless if it does.

The third gap is timing. SetLayer does nothing when _resourceGameObject is null, and a spawn can still be pending after Load returns; Unload's own comment talks about one that arrives later. A caller who loads and immediately sets layer 8 therefore gets an instance on its prefab layer, with no sign that the request was dropped. The active state is treated better: _Rebuild applies whatever was stored before the instance came. The layer deserves the same treatment.

All three come from the wrapper having no notion of a requested layer as distinct from the original ones. So I want two pieces of state: the requested layer with a flag saying whether it is in force, and the set of layers the instance came with. One walk over the hierarchy can then work out the right value for each object. SetLayer turns the request on and walks, ResetLayer turns it off and walks, and _Rebuild walks if a request is already waiting.

For the original layers I record only the children that differ from the root. A prefab on a single layer then stores just _originLayer, and the dictionary is not even created. The walk at load time is the price, one visit per object, which is small beside spawning the thing. Keying by GameObject suits this, since Unity objects hash and compare by instance.

I considered recording lazily, on the first SetLayer, to avoid that walk. It fails for the case above where ResetLayer comes with no SetLayer before it: nothing would be recorded, and the fallback would flatten the children exactly as now. It would also count any layer change made between attachment and the first SetLayer as original. Recording in _Rebuild, at the point where _originLayer is already taken and before _OnRebuild runs, keeps the present meaning of origin.

Objects parented under the instance after loading need a decision. They are not in the record, so a reset gives them _originLayer, which is what the recursion gives them today. Recording them when SetLayer first meets them sounds more thorough, but it is a trap. A late child may already have been put on the requested layer to match its parent, and then 8 would be stored as its origin and survive the reset. Following the root is the safer rule, and it leaves those objects with the result they get now.

In _Rebuild the order matters. The origins have to be read first and the waiting layer applied second, otherwise the request itself would be recorded as original. Both happen before _OnRebuild, so a subclass hook sees the instance on the requested layer and can still call SetLayer or ResetLayer and have the last word. In the branch with no instance, the records are cleared along with _originLayer going to 0.

In Unload the restore belongs right before Recycle, while _resourceGameObject is still set and the records are still there. Only the pooled branch needs it, since the other one destroys the object. I guard it with the request flag, so an instance whose layer was never changed through SetLayer is passed on as it is now. Calling ResetLayer there is enough: it clears the flag and walks.

The request also needs an end. I clear it in the last part of Unload, the part that always runs, next to the loading flag. That way a layer asked for during a load that is then abandoned does not leak into the next one, and neither does a layer used on the previous instance. A wrapper that is unloaded and loaded again starts on the prefab's own layers, as it does today. A SetLayer made after Unload and before the next Load does count, because that is plainly meant for the instance to come.

With that, the first example gives 0 and 5 after ResetLayer instead of 0 and 0, whether or not SetLayer (8) came first. For a pending load, SetLayer (8) followed by a root arriving on layer 0 now ends with GetLayer returning 8, where the present lines give 0. Unloading the pooled instance while 8 is in force sends it back on 0 and 5, so the next _Rebuild records the true values.

No signature changes, so the Lua wrapper's calls to SetLayer and GetLayer stand as they are. The one thing a caller could trip over is an early SetLayer that used to be harmless because it was ignored; it now takes effect. I think that is what such a call means, and ResetLayer before arrival withdraws it. The old static _SetLayer goes away, because the choice of layer now depends on the wrapper's state, and keeping a second recursion beside the new one would only invite them to drift apart.

A test should build a root on 0 with children on 0 and 5 and a grandchild on 6, then check every layer after SetLayer, after a second SetLayer with another value, and after ResetLayer. Two calls in a row matter, since the origins must not be replaced by the first request. It should also cover ResetLayer alone, SetLayer before Load, SetLayer then Unload then Load, and a child attached late, which should land on the root's layer. The pooled case needs an instance recycled with a layer in force and spawned again, checking that it comes back with its own layers.

@@ -2,12 +2,14 @@
  * Wraps a loaded prefab instance inside a TransformObject. Load spawns the instance through
  * PrefabPoolMan, LoadWithoutCreatePool clones it directly, and Load(GameObject) takes an existing
  * object. Each path ends in _Rebuild, which attaches the instance, applies the stored active
- * state, records its layer, and calls the _OnRebuild hook and OnPostProcess. IsLoading and
+ * state, records its layers, applies a layer already asked for through SetLayer, and calls the
+ * _OnRebuild hook and OnPostProcess. IsLoading and
  * IsLoaded block a second load until Unload, which returns pooled instances to their pool and
  * destroys the rest. The sound helpers post events on the wrapper's own game object and hold back
  * the "FP" RTPC value until the first sound plays.
  */
 using System;
+using System.Collections.Generic;
 using CALTAVIA;
 using CALTAVIA.Unity;
 using Unique.Audio;
@@ -56,7 +58,20 @@
 
     private bool _resourceGameObjectActive = true;
 
+    /// <summary>
+    /// The root's layer when the instance was attached, and the layers of those children that
+    /// differed from it. The dictionary stays null until an instance with mixed layers is loaded.
+    /// </summary>
     private int _originLayer = 0;
+    private Dictionary<UL::GameObject, int> _originChildLayers = null;
+
+    /// <summary>
+    /// The layer asked for through SetLayer. It is in force, or waits for the instance to arrive,
+    /// until ResetLayer or Unload.
+    /// </summary>
+    private bool _hasLayerOverride = false;
+    private int _layerOverride = 0;
+
     /// <summary>
     /// Tells Unload whether to recycle the instance through PrefabPoolMan or destroy it.
     /// </summary>
@@ -229,13 +244,19 @@
           // Pooled instances go back under the same bundle key, and PrefabPoolMan.Recycle destroys
           // them if that pool no longer exists.
           if (_fromPool)
+          {
+            // The next user records whatever layers the instance carries, so hand it back with
+            // its own.
+            if (_hasLayerOverride)
+              ResetLayer ();
             PrefabPoolMan.Recycle (Bundle, _resourceGameObject);
+          }
           else
             _resourceGameObject.Destroy ();
 
           _resourceGameObject = null;
           _fromPool = false;
-          // A rebuild with no instance calls _OnRebuild(null) and resets the recorded layer to 0.
+          // A rebuild with no instance calls _OnRebuild(null) and clears the recorded layers.
           _Rebuild ();
         }
         // Because of this, the next loaded instance stays inactive until
@@ -247,7 +268,9 @@
       }
 
       // The loading flag and operation are always cleared, so a pooled spawn still pending is
-      // destroyed when it arrives.
+      // destroyed when it arrives. A layer asked for through SetLayer does not carry over to the
+      // next load either.
+      _hasLayerOverride = false;
       IsLoading = false;
       _bundleLoadOperation = null;
     }
@@ -280,12 +303,16 @@
           AttachChild (_resourceGameObject.transform);
           SetResourceGameObjectActive (IsResourceGameObjectActive ());
           IsLoaded = true;
-          // Remembered so that ResetLayer can undo SetLayer.
-          _originLayer = _resourceGameObject.layer;
+          // Remembered so that ResetLayer can undo SetLayer; must come before the override.
+          _RecordOriginLayers ();
+          if (_hasLayerOverride)
+          {
+            _ApplyLayer (_resourceGameObject);
+          }
         }
         else
         {
-          _originLayer = 0;
+          _ClearOriginLayers ();
         }
 
         _OnRebuild (_resourceGameObject);
@@ -307,26 +334,78 @@
         return null;
     }
 
-    /// <summary>
-    /// Recurses through every child, so the whole hierarchy gets the layer.
-    /// </summary>
-    private static void _SetLayer (UL::GameObject go, int layer)
-    {
-      go.layer = layer;
+    private void _RecordOriginLayers ()
+    {
+      _ClearOriginLayers ();
+      _originLayer = _resourceGameObject.layer;
+      _RecordChildLayers (_resourceGameObject.transform);
+    }
+
+    /// <summary>
+    /// Stores only the children that are not on the root's layer.
+    /// </summary>
+    private void _RecordChildLayers (UL::Transform trans)
+    {
+      int childCount = trans.childCount;
+      for (int i = 0; i < childCount; i++)
+      {
+        UL::Transform child = trans.GetChild (i);
+        int layer = child.gameObject.layer;
+        if (layer != _originLayer)
+        {
+          if (_originChildLayers == null)
+            _originChildLayers = new Dictionary<UL::GameObject, int> ();
+          _originChildLayers [child.gameObject] = layer;
+        }
+        _RecordChildLayers (child);
+      }
+    }
+
+    private void _ClearOriginLayers ()
+    {
+      _originLayer = 0;
+      if (_originChildLayers != null)
+        _originChildLayers.Clear ();
+    }
+
+    /// <summary>
+    /// Objects without a record, including those attached after loading, follow the root.
+    /// </summary>
+    private int _GetOriginLayer (UL::GameObject go)
+    {
+      int layer;
+      if (_originChildLayers != null && _originChildLayers.TryGetValue (go, out layer))
+        return layer;
+      else
+        return _originLayer;
+    }
+
+    /// <summary>
+    /// Recurses through every child, so the whole hierarchy gets the layer asked for, or each
+    /// object its own layer if none is.
+    /// </summary>
+    private void _ApplyLayer (UL::GameObject go)
+    {
+      go.layer = _hasLayerOverride ? _layerOverride : _GetOriginLayer (go);
       UL::Transform trans = go.transform;
       int childCount = trans.childCount;
       for (int i = 0; i < childCount; i++)
       {
-        UL::Transform child = trans.GetChild (i);
-        _SetLayer (child.gameObject, layer);
-      }
-    }
-
+        _ApplyLayer (trans.GetChild (i).gameObject);
+      }
+    }
+
+    /// <summary>
+    /// With nothing loaded, the layer is kept and applied when the instance is attached.
+    /// </summary>
     public void SetLayer (int layer)
     {
+      _hasLayerOverride = true;
+      _layerOverride = layer;
+
       if (_resourceGameObject != null)
       {
-        _SetLayer (_resourceGameObject, layer);
+        _ApplyLayer (_resourceGameObject);
       }
     }
 
@@ -341,9 +420,11 @@
 
     public void ResetLayer ()
     {
+      _hasLayerOverride = false;
+
       if (_resourceGameObject != null)
       {
-        _SetLayer (_resourceGameObject, _originLayer);
+        _ApplyLayer (_resourceGameObject);
       }
     }
 
